The endgame part of the alliance score comparison spells out the same "Levitate gained or lost" rule three times, once per robot, each as a long two-sided condition with its own copy of the message. It is hard to read, and a correction for one robot is easily missed for the others. State the rule and its wording once, with the reported text and its order unchanged.

The three checks on EndgameRobot1Effective, EndgameRobot2Effective and EndgameRobot3Effective are the same check with a different digit. Each asks whether the current value is Levitate while the previous one is not, or the current value is not Levitate while the previous one is. Each then adds a message that differs only in the robot number. A reader has to compare four comparisons per robot to be sure that no operator is flipped, and any change to the rule or the wording has to be made three times.

Underneath, the condition is an exclusive or: was Levitate before, is Levitate now, and do those two answers differ. I can say that directly by computing both answers as booleans and comparing them with !=. I put this into one private static method that takes the message list, the robot number, the two values and the alliance, and AllianceScoreDifferences calls it once per robot. Simplifying the three conditions in place would make them shorter but would leave the message in triplicate. Folding in the neighbouring Robot 3 Entry check would be wrong, because that one reports any difference at all, whereas the Effective rule deliberately ignores a move between two values that are both not Levitate. A plain current != previous in the new method would lose that distinction.

Take Red robot 2 going from some other value to Levitate. Today the first half of its condition is true and the list gains "Red Endgame Robot 2 Effective from", the old value, then "to Levitate". With the new method the two booleans are true and false, they differ, and the same text comes out, with the digit now filled from the {3} placeholder. If the value is Levitate in both snapshots, both halves are false today; the new comparison is true against true, so again nothing is added. Two different values that are both not Levitate give false against false and also stay silent.

Order matters because the messages are appended to the list and written out in sequence by the foreach. The calls run for robots 1, 2 and 3 in the place where the checks stand, so the Effective lines still follow the Robot 3 Entry line and precede the ranking point ones. The placeholders {0}, {1} and {2} keep their meaning of current, previous and alliance. I write the enum type with its full namespace, as the present conditions do. The two value parameters assume that the Effective properties are declared as plain EndGameType, which is probably so given how they are compared, but a build has to confirm it.

A test should pin down all four combinations for one robot: gained, lost, Levitate on both sides, and a change between two other values, with a line expected only for the first two. One further case, with all three robots changing at once, should check the digits, the order and the full message text, since a swapped argument in one of the calls is the likeliest slip.

@@ -327,24 +327,10 @@
             {
                 diffStringsList.Add(string.Format("{2} Endgame Robot 3 Entry from {1} to {0}", current.EndgameRobot3Entry, previous.EndgameRobot3Entry, allianceParam));
             }
-            // Reported only when Levitate is gained or lost. A change between two values that are
-            // both not Levitate produces no line, but the message still shows the exact old and
-            // new values.
-            if ((current.EndgameRobot1Effective == RALVIDOR.GameSpecific.S2018.Enums.EndGameType.Levitate && previous.EndgameRobot1Effective != RALVIDOR.GameSpecific.S2018.Enums.EndGameType.Levitate) ||
-                (current.EndgameRobot1Effective != RALVIDOR.GameSpecific.S2018.Enums.EndGameType.Levitate && previous.EndgameRobot1Effective == RALVIDOR.GameSpecific.S2018.Enums.EndGameType.Levitate))
-            {
-                diffStringsList.Add(string.Format("{2} Endgame Robot 1 Effective from {1} to {0}", current.EndgameRobot1Effective, previous.EndgameRobot1Effective, allianceParam));
-            }
-            if ((current.EndgameRobot2Effective == RALVIDOR.GameSpecific.S2018.Enums.EndGameType.Levitate && previous.EndgameRobot2Effective != RALVIDOR.GameSpecific.S2018.Enums.EndGameType.Levitate) ||
-                    (current.EndgameRobot2Effective != RALVIDOR.GameSpecific.S2018.Enums.EndGameType.Levitate && previous.EndgameRobot2Effective == RALVIDOR.GameSpecific.S2018.Enums.EndGameType.Levitate))
-            {
-                diffStringsList.Add(string.Format("{2} Endgame Robot 2 Effective from {1} to {0}", current.EndgameRobot2Effective, previous.EndgameRobot2Effective, allianceParam));
-            }
-            if ((current.EndgameRobot3Effective == RALVIDOR.GameSpecific.S2018.Enums.EndGameType.Levitate && previous.EndgameRobot3Effective != RALVIDOR.GameSpecific.S2018.Enums.EndGameType.Levitate) ||
-                    (current.EndgameRobot3Effective != RALVIDOR.GameSpecific.S2018.Enums.EndGameType.Levitate && previous.EndgameRobot3Effective == RALVIDOR.GameSpecific.S2018.Enums.EndGameType.Levitate))
-            {
-                diffStringsList.Add(string.Format("{2} Endgame Robot 3 Effective from {1} to {0}", current.EndgameRobot3Effective, previous.EndgameRobot3Effective, allianceParam));
-            }
+            // Effective values are reported only when Levitate is gained or lost.
+            AddLevitateChange(diffStringsList, 1, current.EndgameRobot1Effective, previous.EndgameRobot1Effective, allianceParam);
+            AddLevitateChange(diffStringsList, 2, current.EndgameRobot2Effective, previous.EndgameRobot2Effective, allianceParam);
+            AddLevitateChange(diffStringsList, 3, current.EndgameRobot3Effective, previous.EndgameRobot3Effective, allianceParam);
 
             // Ranking point and total fields are compared as stored. Their messages carry a "Calc"
             // suffix, while the fouls and adjustment lines do not.
@@ -384,5 +370,19 @@
             // Returns an empty string, not null, when no field differs.
             return stringBuild.ToString();
         }
+
+        /// <summary>
+        /// Adds a line for one robot when Levitate is gained or lost. A change between two values
+        /// that are both not Levitate adds nothing. The message shows the exact old and new values.
+        /// </summary>
+        private static void AddLevitateChange(List<string> diffStringsList, int robotNumber, RALVIDOR.GameSpecific.S2018.Enums.EndGameType current, RALVIDOR.GameSpecific.S2018.Enums.EndGameType previous, AllianceType allianceParam)
+        {
+            bool isLevitate = current == RALVIDOR.GameSpecific.S2018.Enums.EndGameType.Levitate;
+            bool wasLevitate = previous == RALVIDOR.GameSpecific.S2018.Enums.EndGameType.Levitate;
+            if (isLevitate != wasLevitate)
+            {
+                diffStringsList.Add(string.Format("{2} Endgame Robot {3} Effective from {1} to {0}", current, previous, allianceParam, robotNumber));
+            }
+        }
     }
 }
